On lock model 3, user programming can enable or disable only one group per command. A caller that wants groups 1 and 3 switched together has to build and send two separate commands, although each group is already represented by its own bit. Please let callers name several groups at once and get a single enable or disable command covering all of them. If no group is named, or any named group is outside 1 to 4, the result should be null, as it already is for a bad single group. Existing single-group calls must keep behaving as they do now.

Today getUserPgEnableGroup and getUserPgDisableGroup each take one nullable ID. They return null if it is present and outside 1 to 4; otherwise they take the second hex digit of getIdPg(ID)[1] and raise 2 to that digit minus one. The resulting bitNo goes to the overload that takes a plain int. So the value handed on is a bit weight, not a group number, yet only one bit is ever set. Anyone who wants two groups switched has to ask for two commands.

The need therefore sits in how the argument is built, not in what is done with it. Weights 1, 2, 4 and 8 can be joined into one number without overlapping, and the int overload is already there to receive it. What is missing is a way to name more than one group, plus the joining step. I add a plural counterpart for enabling and one for disabling, each taking any number of group IDs and making one call to that same int overload.

I considered letting callers pass a ready-made mask, but that would push the page digit rule out to every caller and lose the 1 to 4 check. I also considered returning a list of single-group commands. That only moves the loop and still costs one exchange per group. Accepting group numbers and joining their bits here keeps the knowledge where it already lives.

The digit extraction is written out twice at present, and the new methods would need it again. I move it into one private helper, getGroupBit, with the worked 0x13 example alongside it, and both single-group methods call it. The arithmetic is the same, so their results do not change. I leave their range checks where they are, because those let a null ID through to getIdPg, whereas the entries of a list are plain integers and have no null case. The list gets its own check for that reason.

Take group 3 with a page value of 0x13: the text is "13", the digit is 3 and the bit is 4. If group 1 has page value 0x11, its bit is 1. Under the present lines those are two calls, one passing 4 and one passing 1. Under the new lines, asking for groups 1 and 3 gives 1 | 4, so a single call passes 5. All four groups, with pages following the same pattern, give 15.

Bad input should be all or nothing. For groups 2 and 7, enabling group 2 and quietly dropping 7 would leave the caller believing both were handled, so the whole request returns null, matching what a single 7 gives today. An empty or null list yields no bits, and I return null there too rather than send a command with a zero mask. Zero is safe as the internal signal because a valid group with a digit of 1 to 4 always contributes at least 1. Naming the same group twice is harmless, since a bitwise or absorbs the repeat where addition would not.

One thing still has to be checked: that the int overload and the lock accept a combined value. The power-of-two weights suggest strongly that they do, and 15 still fits in one hex digit, but if the overload formats the number in decimal, values from 10 up would take two characters. As for callers, CommandModels adds a new CommandModel3 to _commandModels, and the constructor is unaffected. Code that gets the model from there probably holds it as a base type, so it will need a CommandModel3 reference to reach the new methods.

Tests should pin that a one-entry list gives the same command as the matching single-group call, for both enable and disable and for each of the four groups. They should also cover groups 1 and 3 giving the command for mask 5, order and repeats making no difference, and null for an empty list and for lists containing 0 or 5. A check against a real lock that both groups actually change would settle the open question about combined masks.

@@ -1,7 +1,8 @@
 /*
  * Serial command model for lock model 3, which takes every packager, parser, receive command and
  * verification step from the serial base. It differs in its DTM function copy, a user-ID range of
- * 1 to 2000, and a group bit taken from the second hex digit of the page ID.
+ * 1 to 2000, and a group bit taken from the second hex digit of the page ID. The bits of several
+ * groups can be joined, so that one command enables or disables them together.
  */
 using DaldeVex.Communication.Communicator;
 using DaldeVex.Communication.LockCommands;
@@ -34,6 +35,22 @@
             return true;
         }
 
+        private int getGroupBit(int? ID)
+        {
+            // Takes the second uppercase hex digit of pgID[1]: 0x13 gives "13", then digit 3, then
+            // bit 2^(3-1) = 4. pgID[1] must have at least two hex digits.
+            string nGNo = getIdPg(ID)[1].ToString("X")[1].ToString();
+            return (int)Math.Pow(2, Convert.ToInt32(nGNo, 16) - 1);
+        }
+
+        // Joins the bits of all given groups; 0 if none is given or any of them is outside 1 to 4.
+        private int getGroupBits(int[] IDs)
+        {
+            if (IDs == null || IDs.Any(e => e < 1 || e > 4))
+                return 0;
+            return IDs.Aggregate(0, (bits, e) => bits | getGroupBit(e));
+        }
+
         public override string[] getUserPgEnableUser(int? ID)
         {
             if (!validateUserID(ID))
@@ -52,10 +69,7 @@
         {
             if (ID != null && (ID < 1 || ID > 4))
                 return null;
-            // Takes the second uppercase hex digit of pgID[1]: 0x13 gives "13", then digit 3, then
-            // bit 2^(3-1) = 4. pgID[1] must have at least two hex digits.
-            string nGNo = getIdPg(ID)[1].ToString("X")[1].ToString();
-            int bitNo = (int)Math.Pow(2, Convert.ToInt32(nGNo, 16) - 1);
+            int bitNo = getGroupBit(ID);
             return getUserPgEnableGroup(bitNo);
         }
 
@@ -63,9 +77,25 @@
         {
             if (ID != null && (ID < 1 || ID > 4))
                 return null;
-            string nGNo = getIdPg(ID)[1].ToString("X")[1].ToString();
-            int bitNo = (int)Math.Pow(2, Convert.ToInt32(nGNo, 16) - 1);
+            int bitNo = getGroupBit(ID);
             return getUserPgDisableGroup(bitNo);
+        }
+
+        // One command for all given groups; null if none is given or any of them is out of range.
+        public string[] getUserPgEnableGroups(params int[] IDs)
+        {
+            int bits = getGroupBits(IDs);
+            if (bits == 0)
+                return null;
+            return getUserPgEnableGroup(bits);
+        }
+
+        public string[] getUserPgDisableGroups(params int[] IDs)
+        {
+            int bits = getGroupBits(IDs);
+            if (bits == 0)
+                return null;
+            return getUserPgDisableGroup(bits);
         }
     }
 }
